When the number typed into the check box is found in the last tag, the result names a single start and end position. A short number, or one held in both the EPC and the data, can occur several times, and nothing tells the user so. They may then set up the output from the wrong place without knowing there was a choice. The successful result should also say where else the same bytes start, for Wiegand, decimal and hex input alike, and stay reasonably short when there are many. A number found only once should read exactly as it does today.

Each of the three successful outcomes in btnCheckData_Click writes one sentence to lblAttenCheckData: "search OK!", the start byte, the end byte and the kind of input. Both positions come from datalen, a character offset into the hex text, which is halved to give a byte offset and raised by one for display. Nothing in that sentence depends on whether the same bytes occur again later in mCheckdata.

That matters because the sentence is more than information. Beside it, the decimal and hex branches pass datalen / 2 + 2 to tagDataRead1.InputParam, and the comment in the Wiegand branch says a position is passed there too. A successful check therefore fills in a position for the tag view. If the match it settled on is a coincidence, the position is wrong, and the green text gives the user no reason to doubt it.

Take a tag whose text is E2003039AA003039 and a Wiegand search for the bytes 00 30 39, matched at character 2. Today the label reads "search OK!,start 2 to 4 Type: Wiegand". The same three bytes start again at byte 6, and that goes unsaid. With the new lines the label reads "search OK!,start 2 to 4 Type: Wiegand, also at 6". If the second copy were absent, the suffix would be empty and the sentence would be the one shown now.

I could instead let a repeated press of the button step to the next match. That would need a remembered position, plus rules for resetting it when the text or the tag changes, and it would alter what pressing twice does. Listing the other starts keeps the selected match and the value given to InputParam as they are, and leaves the decision to the user. The suffix goes at the very end, after the type, so the familiar part of the sentence keeps its wording and order.

The three success sentences differ in wording only in the type name, so one private helper, OtherCheckDataStarts, can build the suffix for all of them from databytesData and datalen. It begins one byte after the reported match and moves two characters at a time, so a hit straddling two bytes is never listed, provided datalen itself sits on a byte boundary, which the halving in the label already relies on. Moving by one byte rather than by the length of the match also keeps overlapping hits: 00 00 inside 00 00 00 starts at byte 1 and again at byte 2, and either could be the intended place.

Runs of zeros are the awkward case, since tag memory is probably often padded with them. Searching the single byte 00 in 01 followed by eight zero bytes matches at byte 2 and has seven more starts. Listing everything could make the label very long on a large tag, so I stop after five and finish with an ellipsis: ", also at 3, 4, 5, 6, 7, ...". An empty search text would compare equal at every position, so the helper returns nothing for it and that label stays as it is. The loop bound keeps each comparison inside mCheckdata, so a match at the very end simply yields no suffix and throws nothing into the surrounding try.

The summary above the handler describes the order of attempts and the stop at the first reading found. That remains true, and I add a sentence about the extra starts so the rule is written down. The main page and the page tests create or open this page without any arguments, and that is unaffected because the new method is private and no signature changes.

A test should pin the unchanged sentence for a single match, the suffix for the repeated 00 30 39 example in each input kind, the overlapping 00 00 case, a repeat that falls on an odd character and must not appear, and the five-entry limit with its ellipsis. It should also confirm that the position given to InputParam is still that of the reported match.

@@ -427,9 +427,37 @@
         #endregion
 
         /// <summary>
+        /// Lists the 1-based start bytes of further matches in mCheckdata after the one at
+        /// character offset datalen, as text to append to the result label; empty when there are
+        /// none.
+        /// </summary>
+        private string OtherCheckDataStarts(string databytesData, int datalen)
+        {
+            // An empty search text would match at every position, so nothing is listed for it.
+            if (databytesData.Length == 0) { return ""; }
+
+            List<string> starts = new List<string>();
+            // Moving one byte (two characters) at a time keeps every hit on a byte boundary and
+            // still finds matches that overlap the previous one.
+            for (int pos = datalen + 2; pos + databytesData.Length <= mCheckdata.Length; pos += 2)
+            {
+                if (string.CompareOrdinal(mCheckdata, pos, databytesData, 0, databytesData.Length) != 0) { continue; }
+                // Runs of equal bytes can match very often; five positions keep the label short.
+                if (starts.Count == 5)
+                {
+                    starts.Add("...");
+                    break;
+                }
+                starts.Add((pos / 2 + 1).ToString());
+            }
+            return starts.Count == 0 ? "" : ", also at " + string.Join(", ", starts.ToArray());
+        }
+
+        /// <summary>
         /// Tries three readings of the input in order (Wiegand number, plain decimal, hex) and
         /// stops at the first one found in mCheckdata; each attempt's exceptions are swallowed so a
-        /// failure falls through to the next.
+        /// failure falls through to the next. If the bytes found occur again later in the tag, the
+        /// label also lists where those matches start.
         /// </summary>
         private void btnCheckData_Click(object sender, EventArgs e)
         {
@@ -486,7 +514,8 @@
                             lblAttenCheckData.ForeColor = Color.Green;
                             // Example: a match at character 6 is byte offset 3, so a 3-byte value
                             // reports "start 4 to 6" and passes 5 as its position.
-                            lblAttenCheckData.Text = "search OK!,start " + (datalen / 2 + 1).ToString() + " to " + (datalen / 2 + databytes.Length).ToString() + " Type: Wiegand";
+                            lblAttenCheckData.Text = "search OK!,start " + (datalen / 2 + 1).ToString() + " to " + (datalen / 2 + databytes.Length).ToString() + " Type: Wiegand"
+                                + OtherCheckDataStarts(databytesData, datalen);
                             return;
                         }
                     }
@@ -522,7 +551,8 @@
                     {
                         tagDataRead1.InputParam(0, txtCheckData.Text.Length, datalen / 2 + 2, databytes.Length);
                         lblAttenCheckData.ForeColor = Color.Green;
-                        lblAttenCheckData.Text = "search OK!,start " + (datalen / 2 + 1).ToString() + " to " + (datalen / 2 + databytes.Length).ToString() + " Type: Decimal";
+                        lblAttenCheckData.Text = "search OK!,start " + (datalen / 2 + 1).ToString() + " to " + (datalen / 2 + databytes.Length).ToString() + " Type: Decimal"
+                            + OtherCheckDataStarts(databytesData, datalen);
                         return;
                     }
                 }
@@ -553,7 +583,8 @@
                         {
                             tagDataRead1.InputParam(1, txtCheckData.Text.Length, datalen / 2 + 2, databytes.Length);
                             lblAttenCheckData.ForeColor = Color.Green;
-                            lblAttenCheckData.Text = "search OK!,start " + (datalen / 2 + 1).ToString() + " to " + (datalen / 2 + databytes.Length).ToString() + " Type: Hex";
+                            lblAttenCheckData.Text = "search OK!,start " + (datalen / 2 + 1).ToString() + " to " + (datalen / 2 + databytes.Length).ToString() + " Type: Hex"
+                                + OtherCheckDataStarts(databytesData, datalen);
                             return;
                         }
                     }
